Logging a feature use can fail without the caller ever learning why. If building the byte payload fails, the empty payload is still sent to the logging service. If the service reports failure without a message, the caller gets an empty string that looks like success. Any exception collapses into one fixed text, and its cause is lost. Each failure should come back with a message that names its real reason.

Today InsertPropUseLogInfo threads one out string through every step. SetDatasetToByte writes its exception message into strErrMsg and returns null when BinaryFormatter fails. The method then calls proxy.InsertPropUseLogInfo with that null array anyway. The call's own out parameter overwrites the serialization message, so the one precise reason we had is replaced by whatever the service says about an empty payload. The boolean bResult is assigned and never read. If the service answers false and leaves its message empty, the caller sees "" and cannot tell this from success. In the catch, the exception variable is not even bound, so a timeout, a DNS failure or a bad URL all produce the same "无法连接到远程服务器(统计报表)！" with nothing to go on.

I want three things. Serialization failure should stop the send and report its own reason. A false result with no message should get a message. The catch should keep its fixed text but append the exception message. I keep the fixed prefix because callers probably show it to users as is, and appending the detail keeps that behaviour while adding the cause. I also considered changing SetDatasetToByte to throw instead of returning null. It is public and its null-plus-message contract may be relied on elsewhere, so I leave it as it is and check for null at the call site. The early return sits inside the try, so the finally still disposes the proxy.

To keep the serialization message separate, I capture it in a local instead of strErrMsg. One side effect follows. On success, strErrMsg still holds whatever ReadKeyValue left there until the service call overwrites it through its out parameter. Since that out parameter always assigns, the final message on the normal path is unchanged. The comment at the top of the method says the final message comes from the service call or from the catch. That is no longer complete, so I update it to list the serialization failure and the fallback text for an empty service message. I also update the catch comment, which currently says the original text is dropped.

Take a DataSet whose serialization throws "Type is not serializable". Today the service is still called with null, and the caller sees the service's reply or the catch text. With the new lines the caller gets "统计报表数据序列化失败：Type is not serializable" and no request goes out. If the service returns false with an empty message, today the result is "". Afterwards it is "统计报表记录写入失败！". A WebException "The operation has timed out" today yields only the fixed text. Afterwards it yields "无法连接到远程服务器(统计报表)！The operation has timed out".

A test should pin down four cases with a stubbed service. On success the service message passes through untouched. On a false result with an empty message the fallback text appears. On a thrown exception the fixed prefix is followed by the exception text. On a serialization failure the service is never called.

@@ -31,7 +31,8 @@
         public void InsertPropUseLogInfo(int strpropnum, int strmodulenum, int stropertypenum, out string strErrMsg)
         {
             // The message the caller finally sees is written by the last step that sets it: the
-            // service call on success, or the fixed text in the catch.
+            // service call (with a fallback text when it fails without a message), the
+            // serialization failure text, or the fixed text plus exception message in the catch.
             strErrMsg = "";
             string userName = "YOUR_SERVICE_USERNAME";
                 string password = "YOUR_SERVICE_PASSWORD";
@@ -102,17 +103,32 @@
                 // The table name goes into the serialized DataSet together with the rows.
                 justTable.TableName = "tbPropUseLogInfo";
                 justDS.Tables.Add(justTable);
-                byte[] arrbytes = SetDatasetToByte(justDS, out strErrMsg);
+                string strSerializeErr = "";
+                byte[] arrbytes = SetDatasetToByte(justDS, out strSerializeErr);
                 #endregion
 
+                // A null buffer means serialization failed; sending it would only let the service
+                // answer with a less useful message, so stop here with the serialization reason.
+                if (arrbytes == null)
+                {
+                    strErrMsg = "统计报表数据序列化失败：" + strSerializeErr;
+                    return;
+                }
+
                 bool bResult = proxy.InsertPropUseLogInfo(userName, password, arrbytes, out strErrMsg);
-            }
-            catch (Exception)
+                // The service may report failure without filling in a message, which would leave
+                // the caller with an empty string that looks like success.
+                if (!bResult && string.IsNullOrEmpty(strErrMsg))
+                {
+                    strErrMsg = "统计报表记录写入失败！";
+                }
+            }
+            catch (Exception e)
             {
                 // Any exception from proxy setup, the lookups, table building or the service call
-                // is replaced by this fixed connection-failure message, and the original exception
-                // text is dropped.
-                strErrMsg = "无法连接到远程服务器(统计报表)！";
+                // is reported with this fixed connection-failure message, followed by the original
+                // exception text so the cause is not lost.
+                strErrMsg = "无法连接到远程服务器(统计报表)！" + e.Message;
             }
             finally
             {
